The exception report shows only each exception's type name, message and stack trace. Any context attached to an exception through its Data dictionary is dropped. Code often puts the file path, record id or failing value there, and it never reaches the user or the saved or copied report. So a report often lacks exactly what is needed to reproduce the failure.

Each exception's Data entries should appear in the report under its message line, one entry per line. Exceptions without data should look exactly as they do today. An entry whose value cannot be turned into text must not stop the dialog from appearing.

The constructor counts how deep the InnerException chain goes below e. It then walks down from e once per level, so the innermost exception is written first and e last. For each exception it writes the type name and message joined by ": ", then a line break, then the stack trace. `Report` is set from the finished StringBuilder, and both the copy and save handlers use `_textBox.Text`. Whatever the constructor leaves out is therefore missing from the screen, the clipboard and the saved file alike.

The gap is that `Exception.Data` is never read. That dictionary is the standard place to attach context to an exception without defining a new type. Code that catches a low-level error and rethrows it often records the path or key there. The report is the only view the user gets of the failure, so that context is lost at the point where it matters most.

I want the per-exception formatting in its own private static method, `AppendException`, that takes the builder and one exception. The loop body then becomes a single call. It keeps the order in which type, message and stack trace are written, and the data block goes between the message line and the stack trace. The data sits next to the message it explains rather than after a long stack trace. Inlining more lines into the already nested while/for loop would make the walk harder to follow, and the separate method gives a natural place for the comment describing one entry's layout.

The data block itself goes into a second helper, `AppendData`, which takes an `IDictionary`. If the dictionary is null or has no entries it writes nothing. That is the key compatibility case: an exception with an empty Data gives exactly the text the present lines give. Otherwise it writes a "Data:" line and then one line per entry, "key = value", indented by four spaces so the entries read as belonging to the header. The dictionary is enumerated with `foreach (DictionaryEntry entry in data)`, which is how a non-generic `IDictionary` yields its pairs. That needs `using System.Collections;`, which the file does not import yet.

The values are plain objects, so turning them into text is the risky step. A value's `ToString` may throw, and this dialog is usually shown from a catch block, where a second exception from inside the constructor would replace the report with a crash. `FormatDataItem` therefore calls `ToString` inside a try and, on failure, writes the type name in angle brackets instead. A null item, or a `ToString` that returns null, is written as the word null. That cannot be told apart from a string value "null", but in a diagnostic report I accept that ambiguity over adding quoting to every string.

Multi-line values are the other concern. A value holding a line break would otherwise start at the left margin and look like a new report line, perhaps even like a new "TypeName: Message" header. I normalise "\r\n" to "\n" first, so Windows breaks are not doubled. Then I replace each "\n" with `Environment.NewLine` followed by eight spaces, which puts continuation lines under the entry's text. Keys go through the same formatting. Keys are rarely anything but strings, but nothing forces that.

I considered reading the header text "Data:" from `Resource`, as the save dialog does with `Resource.FileFilterTextFiles`. I do not know of any existing resource entry for it, and inventing a resource key would require changes elsewhere. The label is a technical word that stands next to type names and stack traces, which are not localised either, so a literal is adequate here.

I also considered walking the inner exceptions of an AggregateException, which the current chain walk ignores beyond `InnerException`. That is a separate concern with its own ordering questions, and it does not belong in this change.

Take e as an InvalidOperationException with message "Load failed", no inner exception, and `Data["Path"] = @"C:\a.txt"`. Today `Report` is "InvalidOperationException: Load failed", a line break, then the stack trace and a final line break. With the new lines it is "InvalidOperationException: Load failed", then "Data:", then four spaces and "Path = C:\a.txt", then the stack trace as before. If e wraps an inner exception B with empty Data, B's entry comes first as before and is unchanged, and e's entry carries the data block.

For a value of "line1\r\nline2" the present code would not show it at all. The new code writes "    Key = line1", then a line holding eight spaces and "line2". For a data value whose `ToString` throws an ArgumentException, the entry becomes "    Key = <" plus the value's type name plus ">", and the dialog still opens.

Nothing else has to change. `ReportException` still builds the dialog from e and shows it modally, so the existing call `ExceptionReportDialog.ReportException(e, this)` compiles and behaves as before apart from the richer text. The `Report` setter, the copy handler and the save handler work on the text box contents and pick up the new lines without any change. The comment inside the loop describes the entry layout and becomes false, so I rewrite it to mention the data block. The file header and the constructor's summary get a sentence each, so the documented layout of the report matches the code.

A test should build an exception with two Data entries and check that `Report` contains the "Data:" line and both indented "key = value" lines between the message line and the stack trace. A second case with empty Data should compare `Report` against the old three-part layout exactly. Further cases should cover a value whose `ToString` throws, a null value, and a value with embedded "\r\n", where the continuation line must start with eight spaces and no empty line may be introduced. A chain with data only on the inner exception should show the block under the first entry written, since that exception is written first.

@@ -1,10 +1,11 @@
 /*
  * Shows an exception chain as text in a read-only box, and lets the user copy it to the clipboard
  * or save it to a text file. The constructor formats each exception in the InnerException chain,
- * innermost first, into Report. ReportException builds a dialog, shows it modally and disposes it
- * once it closes.
+ * innermost first, into Report, including the entries of each exception's Data dictionary.
+ * ReportException builds a dialog, shows it modally and disposes it once it closes.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// e must not be null, because its InnerException is read at once.
+		/// The Data entries of every exception in the chain are listed under its message.
 		/// </summary>
 		public ExceptionReportDialog(Exception e)
 		{
@@ -45,11 +47,9 @@
 				for (int i=0; i<n; ++i)
 					inner = inner.InnerException;
 
-				// Each entry is "TypeName: Message" followed by the stack trace on its own line. A
-				// null stack trace leaves an empty line.
-				sb.AppendFormat("{0}: {1}", inner.GetType().Name, inner.Message);
-				sb.AppendLine();
-				sb.AppendLine(inner.StackTrace);
+				// Each entry is "TypeName: Message", then the exception's Data entries if it has
+				// any, then the stack trace on its own line. A null stack trace leaves an empty line.
+				AppendException(sb, inner);
 				--n;
 			}
 			Report = sb.ToString();
@@ -108,6 +108,61 @@
 		} // Dispose()
 		#endregion
 		#region Закрытая часть
+
+		/// <summary>
+		/// Appends one entry of the report: "TypeName: Message", then the Data block if ex has
+		/// data, then the stack trace on its own line.
+		/// </summary>
+		private static void AppendException(StringBuilder sb, Exception ex)
+		{
+			sb.AppendFormat("{0}: {1}", ex.GetType().Name, ex.Message);
+			sb.AppendLine();
+			AppendData(sb, ex.Data);
+			sb.AppendLine(ex.StackTrace);
+		}
+
+		/// <summary>
+		/// Writes a "Data:" line and then each entry as "    key = value". Nothing is written for a
+		/// null or empty dictionary, so exceptions without data look as before.
+		/// </summary>
+		private static void AppendData(StringBuilder sb, IDictionary data)
+		{
+			if (data == null || data.Count == 0)
+				return;
+
+			sb.AppendLine("Data:");
+			foreach (DictionaryEntry entry in data)
+			{
+				sb.AppendFormat("    {0} = {1}", FormatDataItem(entry.Key), FormatDataItem(entry.Value));
+				sb.AppendLine();
+			}
+		}
+
+		/// <summary>
+		/// A value whose ToString throws must not stop the report, because the dialog is usually
+		/// shown while another failure is being handled.
+		/// </summary>
+		private static string FormatDataItem(object item)
+		{
+			if (item == null)
+				return "null";
+
+			string text;
+			try
+			{
+				text = item.ToString();
+			}
+			catch (Exception)
+			{
+				return "<" + item.GetType().Name + ">";
+			}
+			if (text == null)
+				return "null";
+
+			// Line breaks inside a value would look like new report lines, so the continuation
+			// lines are indented under the entry.
+			return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "        ");
+		}
 
 		/// <summary>
 		/// The close button has no Click handler, because its DialogResult of Cancel is what closes
